Code holding the active document cannot tell when its local file path is set, replaced or cleared, so anything showing the file name or save state must poll. Let interested code be told whenever the path really changes, including on invalidation, without disturbing existing data-change listeners.

LocalFilePath is a plain wrapper around _localFilePath: the setter assigns the field and nothing else happens. Invalidate writes null straight into the same field. Both are silent, so code that depends on the path has to read it again at moments it guesses are right. The path does move during normal use: DataContext assigns it from a file's LocalPath, WorkManagerContext sets it to null, and SketchService calls Invalidate.

I want a separate LocalFilePathChanged event rather than another use of DataChanged. DataContext already subscribes to DataChanged, and its handler probably treats each event as a content change. A path assignment is not an edit to the document, so sending it that way could trigger unwanted work. A plain EventHandler is enough, because the sender exposes the current path. I raise it from the setter and have Invalidate go through the property, so there is one place that decides whether something changed.

The setter compares old and new values first and returns when they are equal. The comparison is ordinary string equality, so paths differing only in case count as different. The field is assigned before the event goes out, so a handler reading LocalFilePath sees the new value. With no subscribers, callers get the same stored path as today. One limit is deliberate: if a different document is opened under the same path, this event stays quiet, because the path has not changed.

Take a path of "a.dat" followed by an assignment of "b.dat". Today the field becomes "b.dat" and nobody hears of it; with the new setter the field is the same and one event is raised. Calling Invalidate then gives null and a second event, while calling it again gives null and no event. A test should pin down those counts, check that assigning "b.dat" twice raises only once, check that the handler reads the new path, and confirm that DataChanged does not fire for any of these steps.

@@ -18,7 +18,25 @@
         public Sketch Sketch { get { return _document?.Sketch; } }
 
         public Document Document { get { return _document; } }
-        public string LocalFilePath { get { return _localFilePath; } set { _localFilePath = value; } }
+        public string LocalFilePath
+        {
+            get { return _localFilePath; }
+            set
+            {
+                if (_localFilePath == value)
+                {
+                    return;
+                }
+                _localFilePath = value;
+                if (LocalFilePathChanged != null)
+                {
+                    LocalFilePathChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Separate from DataChanged, because a new path is not a change to the document's content.
+        public event EventHandler LocalFilePathChanged;
 
         public void Update(Document document, bool doNotify)
         {
@@ -67,7 +85,8 @@
 
         public void Invalidate()
         {
-            _localFilePath = null;
+            // Goes through the property so that listeners hear about the cleared path.
+            LocalFilePath = null;
         }
 
         public bool IsValid
